Four decision table controls on the Insert tab borrow their label, screentip and supertip from matching controls elsewhere in the add-in, but each borrowed text is listed by hand, once per control and text. Key tips were never listed, so an Insert tab control without a key tip of its own gets none, even when its counterpart has one. Make the sharing a matter of which control stands in for which, so that any text the ribbon asks for is covered. Labels, screentips, supertips and existing key tips must stay as they are.

The ribbon code asks for four texts per control: Label, Screentip, Supertip and KeyTip, each time passing the control's id and the name of the text. GetRibbonResource joins the two into one string such as "TabInsert.Rules.InsertDecisionTable.Default#Label", checks whether ResourcesAliases holds that exact string, and looks up either the replacement or the string as built.

The table therefore works at the level of a control and text pair. Four Insert tab controls appear in it, each three times, with only the part after the hash sign changing between the rows. The relationship behind those twelve rows is simpler than the rows suggest: one control stands in for another, and the id on the right is the one on the left with "TabInsert.Rules." replaced by "Rso.Excel.".

Because the relationship is never stated as such, a text can be left out without anything looking wrong. KeyTip is that case. The ribbon asks for it just as it asks for the other three, yet no row ends in "#KeyTip". A request for the key tip of an Insert tab control misses the table and goes to a string under the control's own id, with no second attempt.

Take controlId "TabInsert.Rules.InsertDecisionTable.Default" and resourceName "KeyTip". Under the present lines the key is "TabInsert.Rules.InsertDecisionTable.Default#KeyTip", TryGetValue returns false, and GetString receives that key. If the resource set has no such string, the caller probably gets null and the button has no key tip, although "Rso.Excel.InsertDecisionTable.Default#KeyTip" may well hold one.

The smallest remedy would be four more rows ending in "#KeyTip". I don't like it for two reasons. It keeps the arrangement that let the omission happen, so the next text the ribbon asks for would need four rows again. It would also redirect key tips unconditionally, and an Insert tab control that does have its own key tip today would silently lose it to the shared one.

So I key the table by control id. ControlAliases holds four entries, one per Insert tab control, each giving the id of the control whose texts it shares. The name of the text no longer takes part in deciding whether a control is aliased; it only decides which of the two ids is consulted first.

That order matters, because existing results have to hold. Label, Screentip and Supertip go straight to the shared control today, without looking at the control's own id. If I made the own id win for everything, a forgotten string such as "TabInsert.Rules.InsertDecisionTable.Default#Label" in the resources would suddenly surface. I can't rule that out from the code, so the three names are kept in SharedResourceNames and always go to the shared control.

Every other name, which in practice means KeyTip, is tried under the control's own id first, as it is now, and under the shared id only when that gives null. In the earlier example, an own key tip of "D" still returns "D". With no own string and a shared one of "T", the present lines give no key tip while the new ones return "T". With neither present, the result is whatever the shared lookup gives for a missing string.

The second attempt rests on a missing string coming back as null. GetString passes on what the provider returns, and I expect null there, but the provider's behaviour still has to be checked. If it returned some placeholder text instead, the second attempt would simply never happen and key tips would behave as they do now, so the assumption fails harmlessly. I write it down above GetString, since the ribbon lookup now depends on it.

I compare with null and not with the empty string on purpose. An empty string stored under the Insert tab id is a way to say that this button should have no key tip, and filling it in from the shared control would take that choice away. The same mechanism gives a way out if a shared key tip turns out to clash with another one on the Insert tab: a string under the control's own id takes precedence.

I also consider dropping the table and rewriting the prefix whenever an id starts with "TabInsert.Rules.". It would be shorter, but it would pull in every Insert tab control with that prefix, including any that are deliberately left out and are looked up under their own id today. Four explicit entries keep the set of aliased controls exactly as it is, and the full ids remain easy to search for.

One small trap comes with the new key. A Dictionary throws when asked for a null key, whereas the present code formats a null controlId into "#Label" and looks that up without complaint. The ribbon presumably always supplies an id, but I don't want a lookup that quietly finds nothing to turn into an exception inside a callback. GetSharedControlId therefore treats a null id as a control without an alias, and the old path is followed.

The hash-joined key is now needed for two ids, so BuildRibbonKey holds the format with the same invariant culture, and nothing about the stored resource names changes. Both tables are filled in the static constructor, before any lookup can run, and are only read after that, so they need no locking. The signature of GetRibbonResource stays put and the ribbon callbacks compile untouched. The comments that describe the alias table in terms of keys have to be reworded as well, or they would mislead.

A test should pin the three redirected names for all four Insert tab controls against the strings of their counterparts, since that is the behaviour most easily broken here. For KeyTip it should cover an own string winning, an own empty string staying empty, and a missing own string yielding the shared one. A control outside the table, asked for any of the four names, should still get only the string under its own id.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized strings and bitmaps for the Excel add-in in one embedded resource set,
  * through a single ResourceProvider created on first use. Ribbon lookups build a
- * "controlId#resourceName" key and, for the Insert tab decision table controls listed in the alias
- * table, look up a different key instead. The formatting overload returns the unformatted pattern
+ * "controlId#resourceName" key. The Insert tab decision table controls listed in the alias table
+ * share the texts of another control: label, screentip and supertip always come from that control,
+ * any other text only when the Insert tab control has none of its own.
+ * The formatting overload returns the unformatted pattern
  * when the arguments don't fit it. Every lookup passes the static Culture along.
  */
 using System;
@@ -18,32 +20,33 @@
     internal class ExcelAddInResources
     {
         /// <summary>
-        /// Maps ribbon keys to the resource keys looked up in their place; filled once in the
-        /// static constructor and only read afterwards.
+        /// Maps the id of an Insert tab control to the id of the control whose texts it shares;
+        /// filled once in the static constructor and only read afterwards.
         /// </summary>
-        private static readonly Dictionary<String, String> ResourcesAliases;
+        private static readonly Dictionary<String, String> ControlAliases;
+
+        /// <summary>
+        /// Names of the texts an aliased control always takes from the control it shares with.
+        /// Any other text is looked up under the aliased control's own id first.
+        /// </summary>
+        private static readonly String[] SharedResourceNames;
 
         private static ResourceProvider _provider;
 
 		/// <summary>
-		/// Runs once before the class is first used, so the alias table is complete before any
+		/// Runs once before the class is first used, so both ribbon tables are complete before any
 		/// GetRibbonResource call.
 		/// </summary>
 		static ExcelAddInResources()
         {
-            ResourcesAliases = new Dictionary<string, string>();
-            ResourcesAliases["TabInsert.Rules.InsertDecisionTable.Default#Label"] = "Rso.Excel.InsertDecisionTable.Default#Label";
-            ResourcesAliases["TabInsert.Rules.InsertDecisionTable.Default#Screentip"] = "Rso.Excel.InsertDecisionTable.Default#Screentip";
-            ResourcesAliases["TabInsert.Rules.InsertDecisionTable.Default#Supertip"] = "Rso.Excel.InsertDecisionTable.Default#Supertip";
-            ResourcesAliases["TabInsert.Rules.InsertDecisionTable.Menu.Default#Label"] = "Rso.Excel.InsertDecisionTable.Menu.Default#Label";
-            ResourcesAliases["TabInsert.Rules.InsertDecisionTable.Menu.Default#Screentip"] = "Rso.Excel.InsertDecisionTable.Menu.Default#Screentip";
-            ResourcesAliases["TabInsert.Rules.InsertDecisionTable.Menu.Default#Supertip"] = "Rso.Excel.InsertDecisionTable.Menu.Default#Supertip";
-            ResourcesAliases["TabInsert.Rules.InsertDecisionTable.Menu.FromTemplate#Label"] = "Rso.Excel.InsertDecisionTable.Menu.FromTemplate#Label";
-            ResourcesAliases["TabInsert.Rules.InsertDecisionTable.Menu.FromTemplate#Screentip"] = "Rso.Excel.InsertDecisionTable.Menu.FromTemplate#Screentip";
-            ResourcesAliases["TabInsert.Rules.InsertDecisionTable.Menu.FromTemplate#Supertip"] = "Rso.Excel.InsertDecisionTable.Menu.FromTemplate#Supertip";
-            ResourcesAliases["TabInsert.Rules.InsertDecisionTable.CopyDTTo#Label"] = "Rso.Excel.InsertDecisionTable.CopyDTTo#Label";
-            ResourcesAliases["TabInsert.Rules.InsertDecisionTable.CopyDTTo#Screentip"] = "Rso.Excel.InsertDecisionTable.CopyDTTo#Screentip";
-            ResourcesAliases["TabInsert.Rules.InsertDecisionTable.CopyDTTo#Supertip"] = "Rso.Excel.InsertDecisionTable.CopyDTTo#Supertip";
+            // One entry per control, whatever texts the ribbon asks for.
+            ControlAliases = new Dictionary<string, string>();
+            ControlAliases["TabInsert.Rules.InsertDecisionTable.Default"] = "Rso.Excel.InsertDecisionTable.Default";
+            ControlAliases["TabInsert.Rules.InsertDecisionTable.Menu.Default"] = "Rso.Excel.InsertDecisionTable.Menu.Default";
+            ControlAliases["TabInsert.Rules.InsertDecisionTable.Menu.FromTemplate"] = "Rso.Excel.InsertDecisionTable.Menu.FromTemplate";
+            ControlAliases["TabInsert.Rules.InsertDecisionTable.CopyDTTo"] = "Rso.Excel.InsertDecisionTable.CopyDTTo";
+
+            SharedResourceNames = new string[] { "Label", "Screentip", "Supertip" };
         }
 
 		private static ResourceProvider Provider
@@ -77,6 +80,10 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         internal static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Looks up a string by its full key. GetRibbonResource takes a null result to mean that
+        /// the string is missing.
+        /// </summary>
         public static string GetString( String name )
         {
 			return Provider.GetString(Culture, name);
@@ -111,21 +118,52 @@
             return (Bitmap)bitmap;
         }
 
+        /// <summary>
+        /// Returns the text of a ribbon control, taking the control it shares texts with into
+        /// account.
+        /// </summary>
         public static string GetRibbonResource(string controlId, string resourceName)
         {
-            // Example: "TabInsert.Rules.InsertDecisionTable.Default" with "Label" gives
-            // "TabInsert.Rules.InsertDecisionTable.Default#Label", which the alias table turns
-            // into "Rso.Excel.InsertDecisionTable.Default#Label"; keys not in the table are looked
-            // up as built.
-            string key = String.Format(CultureInfo.InvariantCulture, "{0}#{1}", controlId, resourceName);
+            string ownKey = BuildRibbonKey(controlId, resourceName);
 
-            string newKey;
-            if (!ResourcesAliases.TryGetValue(key, out newKey))
+            string sharedControlId = GetSharedControlId(controlId);
+            if (sharedControlId == null)
             {
-                return GetString(key);
+                return GetString(ownKey);
             }
 
-            return GetString(newKey);
+            // Example: "TabInsert.Rules.InsertDecisionTable.Default" with "Label" gives
+            // "Rso.Excel.InsertDecisionTable.Default#Label" and never tries its own key.
+            string sharedKey = BuildRibbonKey(sharedControlId, resourceName);
+            if (Array.IndexOf(SharedResourceNames, resourceName) >= 0)
+            {
+                return GetString(sharedKey);
+            }
+
+            // Other texts, such as "KeyTip", may be set for the aliased control itself. An empty
+            // string counts as set, so it can be used to leave the text out.
+            string text = GetString(ownKey);
+            return text != null ? text : GetString(sharedKey);
+        }
+
+        /// <summary>
+        /// Returns the id of the control whose texts the given control shares, or null if it only
+        /// has its own.
+        /// </summary>
+        private static string GetSharedControlId(string controlId)
+        {
+            string sharedControlId;
+            // The dictionary doesn't accept a null key.
+            if (controlId == null || !ControlAliases.TryGetValue(controlId, out sharedControlId))
+            {
+                return null;
+            }
+            return sharedControlId;
+        }
+
+        private static string BuildRibbonKey(string controlId, string resourceName)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}#{1}", controlId, resourceName);
         }
     }
 
